The sign-up handler trusts the posted form once the terms box is ticked. If no sex option is posted, or the value is not a number from 0 to 255, registration dies with an unhandled exception instead of a message. The confirm-password box is never compared with the password, so a typo is saved silently. The fields the page marks as required (user name, nickname, phone, email) can be left blank or filled with spaces. Each of these cases should stop the registration, save nothing and show a clear message in the page's message label.

Once chkAgreement.Checked is true, btnSubmit_ServerClick fills a core.userinfo straight from the form controls and hands it to core.userinfo.Add. Nothing in between looks at what the user typed. The only conversion is newMember.Sex=byte.Parse(Request.Form["radSex"]), and the comment above it already admits that it throws when the field is absent or out of range. A radio group with nothing selected posts no radSex at all. Request.Form then returns null, byte.Parse raises ArgumentNullException, and the visitor gets an error page instead of the form.

The other gaps are quieter. txtPassword2 is declared, and is clearly the confirmation box, but nothing reads it. Whatever goes into txtPassword is stored even when the two boxes disagree. The inline comments mark the user name, nickname (txtName), first phone (txtTel1) and email as required, yet an empty or all-space value for any of them goes through CheckStrInput and on to Add. The user-name checker behind linkCheckUserName trims the name and treats an empty result as "enter a name". The submit path has no such rule, so a name the checker rejects can still be registered.

I want all of these caught before any core.userinfo is built. A failure should write a message to lblMsg and leave the handler, which matches how the unticked-agreement case already behaves: a message, nothing saved. I'll put the checks in one private method, CheckFormInput. It returns the message for the first problem it finds, or null when the form is acceptable. The else branch calls it first and returns early when it gets a message. That keeps the handler readable and keeps the existing flow for the result of Add untouched: positive redirects, -1 gives the name-taken text, anything else gives the general failure text.

For the sex field I considered byte.TryParse. The rest of the page looks like early ASP.NET code, though, so I'll stay with byte.Parse and catch FormatException and OverflowException, with an explicit null check ahead of it. That reading lives in a small ReadSex method returning an int, with -1 for an absent or invalid value. Both the validation and the assignment use it. Validation treats a negative result as "no sex chosen", and the assignment casts the known-good value to byte. This avoids parsing the field in two different ways and removes the only line that can throw on bad input. The comment above that line no longer holds, so it becomes a note that the value was checked earlier.

The checks follow the order of the form so the user hears about the first problem on the page. First the user name, trimmed and required, the same rule the availability link uses. Then the password must equal txtPassword2, compared on the raw Value before CheckStrInput touches either. Then nickname, first phone and email, each trimmed and required. Sex comes last. Second phone, question and answer are not marked required, so I leave them alone, and I don't add a minimum length or format rule for email that the page never asked for. HtmlInputText.Value probably never returns null, so Trim on it is safe in the same way the checker already relies on.

The header comment says btnSubmit_ServerClick just builds and stores a userinfo. It has to say that the form is rejected when a required field is blank, the passwords differ or no valid sex is posted. The "Nothing is read or saved unless the terms checkbox is ticked" comment stays true, because the agreement check still comes first and unticked forms still get the same terms message.

Take a ticked form with every field filled, passwords "abc" and "abd", and radSex "1". Today Add stores password "abc" and, on success, the browser goes to sysop/index.aspx. After the change lblMsg shows the mismatch message and Add is never called. Take a form with matching passwords where no sex radio is selected. Today byte.Parse(null) throws ArgumentNullException. After the change ReadSex returns -1 and the user sees "请选择性别！". A radSex of "300" behaves the same way, since byte.Parse raises OverflowException, which ReadSex turns into -1.

A fully valid form, with required fields filled, equal passwords and radSex between 0 and 255, passes every check. ReadSex returns the same number byte.Parse gave before, and the rest of the handler runs exactly as it does now. The member tests post the page once with the box unticked and then again ticked, presumably with a complete form. The first post still gets the terms message. The second should still reach Add, as long as those fields hold matching passwords and a sex value, which a successful registration already needed for radSex.

Tests should pin each rejection: a blank user name, a user name of only spaces, mismatched passwords, each of the other required fields left empty, radSex missing, radSex "abc" and radSex "256". Each should show its message and create no account. The boundaries 0 and 255 for radSex should still register. An unticked form with bad fields should still show only the terms message, because the agreement check runs first.

The messages are plain Chinese strings in lblMsg, like the existing failure text, without the centred div used for the name-taken case. Nothing changes in linkCheckUserName_Click, the Msg.aspx popup codes, or what is passed to core.userinfo.Add for a valid form.

@@ -1,6 +1,8 @@
 /*
- * Handles the member sign-up form. btnSubmit_ServerClick builds a core.userinfo from the form
- * fields and stores it with core.userinfo.Add. linkCheckUserName_Click asks whether the typed user
+ * Handles the member sign-up form. btnSubmit_ServerClick rejects the form with a message when a
+ * required field is blank, the two passwords differ or no valid sex is posted; otherwise it builds
+ * a core.userinfo from the form fields and stores it with core.userinfo.Add.
+ * linkCheckUserName_Click asks whether the typed user
  * name is taken and opens Msg.aspx in a small popup to show the answer. InitializeComponent wires
  * both handlers and the empty Page_Load when OnInit runs.
  */
@@ -54,15 +56,20 @@
 			if(chkAgreement.Checked==false)
 				lblMsg.Text="如果您决定注册成为我们的会员，必须接受我们的服务条款！";
 			else{
+				// An incomplete or inconsistent form is refused before anything is built or saved.
+				string inputError=CheckFormInput();
+				if(inputError!=null){
+					lblMsg.Text=inputError;
+					return;
+				}
 				core.userinfo newMember=new core.userinfo();
 				newMember.UserName=core.check.CheckStrInput(txtUserName.Value);//用户名必须
 				newMember.UserPass=core.check.CheckStrInput(txtPassword.Value);
 				newMember.Question=core.check.CheckStrInput(txtQuestion.Value);
 				newMember.Answer=core.check.CheckStrInput(txtAnswer.Value);
 				newMember.Name=core.check.CheckStrInput(txtName.Value);//昵称必须
-				// Read straight from the posted radSex field, so byte.Parse throws if it is absent
-				// or not a number from 0 to 255.
-				newMember.Sex=byte.Parse(Request.Form["radSex"]);
+				// CheckFormInput has already made sure radSex holds a number from 0 to 255.
+				newMember.Sex=(byte)ReadSex();
 				newMember.Tel1=core.check.CheckStrInput(txtTel1.Value);//联系电话必须
 				newMember.Tel2=core.check.CheckStrInput(txtTel2.Value);
 				newMember.Email=core.check.CheckStrInput(txtEmail.Value);//Email必须			
@@ -81,6 +88,40 @@
 				else{
 					lblMsg.Text="注册失败，请重试！";
 				}
+			}
+		}
+
+		// Returns the message for the first problem in the posted form, or null when the required
+		// fields are filled in, the two passwords match and radSex is a valid value.
+		private string CheckFormInput(){
+			if(txtUserName.Value.Trim().Length==0)
+				return "请输入用户名！";
+			if(txtPassword.Value!=txtPassword2.Value)
+				return "两次输入的密码不一致，请重新输入！";
+			if(txtName.Value.Trim().Length==0)
+				return "请输入昵称！";
+			if(txtTel1.Value.Trim().Length==0)
+				return "请输入联系电话！";
+			if(txtEmail.Value.Trim().Length==0)
+				return "请输入Email！";
+			if(ReadSex()<0)
+				return "请选择性别！";
+			return null;
+		}
+
+		// Reads the posted radSex field; -1 when it is absent or not a number from 0 to 255.
+		private int ReadSex(){
+			string value=Request.Form["radSex"];
+			if(value==null)
+				return -1;
+			try{
+				return byte.Parse(value);
+			}
+			catch(FormatException){
+				return -1;
+			}
+			catch(OverflowException){
+				return -1;
 			}
 		}
 
